The end-to-end tests drive the host program through Run, and two things make failures there hard to live with. If the host never exits, for example because a command loops or blocks, Run waits forever and the whole test run hangs without saying which test is stuck. If the host crashes, the test only reports that the exit code was not 0, and the exception text is lost. Run should fail a stuck host after a generous time limit and show what it printed so far. A non-zero exit should report what the host wrote to standard error. Passing tests should behave exactly as they do now.

Run starts FormsHost.dll with only standard input and standard output redirected. It writes the whole script, closes input, calls ReadToEnd on standard output, then calls the parameterless WaitForExit, and finally asserts with Assert.Equal(0, host.ExitCode). Both waits have no bound. A host stuck in a loop never closes its output, so ReadToEnd never returns and the test blocks the whole run. The player tests drive timing with wait commands, and playback code is where a loop that never ends is most likely to show up. A host that crashes exits with a non-zero code, but the failure message is just the expected 0 against the actual code. The stack trace goes to an inherited standard error that the test never sees.

I want Run to have a time limit. When the host is still running past it, Run kills the host and fails the test with what the host printed so far. When the host exits with any code other than 0, the failure should carry the host's standard-error text. A named static TimeSpan, Limit, holds the time limit. I place it next to the data field and Dispose, with a comment, so a maintainer who needs a longer limit changes it in one obvious place. Sixty seconds is generous. The longest scripts here wait a few seconds in total, plus host start-up, so no passing test comes near it.

To bound the wait, I can no longer call ReadToEnd synchronously before waiting, because that read only ends when the host does. So I start ReadToEndAsync on standard output and on standard error, then call WaitForExit(Limit). That overload takes a TimeSpan and returns whether the host exited. The file already relies on a modern runtime through Directory.CreateTempSubdirectory and u8 literals, so this overload is available. Reading both streams at the same time also matters now that standard error is redirected. If I read one stream to the end before the other, a host that fills the standard-error pipe would stall while the test waits on standard output.

If the wait times out, I call Kill(true) so the dotnet process and anything it started go away. Then I call the parameterless WaitForExit so the process has fully ended and its pipes are closed. After that, output.Result completes with whatever was printed before the kill. I chose Assert.True(exited, message) over Assert.Fail because it reads in the same style as the other assertions and does not depend on a newer xUnit API.

For the exit code, Assert.True(host.ExitCode == 0, message) checks exactly what Assert.Equal(0, host.ExitCode) checked, so nothing is loosened. The message gains the exit code and error.Result. The existing comment above that assertion says a crash fails the test here, so I extend it to say the exception text now comes with the failure. The header comment at the top of the file describes what Run does, so it must also mention the time limit and the standard-error report, or it would be incomplete.

Take an example where a host runs a script whose wait never returns. Today the test process sits in ReadToEnd indefinitely. With the new lines, after 60 seconds the host is killed and the test fails with "FormsHost did not exit within 60 seconds; it printed:" followed by the screens it had printed. Take a second example where a command throws inside the host. Today the report is only that 0 was expected and some other code was found. With the new lines the same failure shows "FormsHost exited with code" and the code, followed by the unhandled-exception text the runtime wrote to standard error.

Passing tests are unaffected. Run still returns the full standard output as a string, and every Screen and Screens call works on that string unchanged. CloseEndsTheApp relies on btn7 ending the process with code 0, and it still passes the same check. The one visible difference is that the host's standard error no longer reaches the test runner's console. It is captured and shown only when the exit code is wrong. A healthy run probably writes nothing there anyway.

There is no clean way to add a test that forces a hang or a crash without changing the host. The existing tests already run every path through the new Run, so each of them confirms that the normal exit still returns the same output and still asserts code 0.

@@ -1,7 +1,9 @@
 /*
  * End-to-end tests that drive the app through the FormsHost console program. Run joins the command
  * arrays into one standard-input script, starts FormsHost.dll with FIREBASE_DATA set to the test's
- * temp folder, and returns everything it printed once it exits with code 0. Assertions read that
+ * temp folder, and returns everything it printed once it exits with code 0. A host still running
+ * after Limit is killed and fails the test with what it printed so far, and a non-zero exit fails
+ * it with what the host wrote to standard error. Assertions read that
  * output, cut into printed screens by Screens and Screen, and read the stored JSON through Node.
  * Wav writes silent PCM files of a chosen length for uploads and playback.
  */
@@ -30,6 +32,12 @@
         public void Dispose() => Directory.Delete(data, true);
 
         /// <summary>
+        /// The longest one Run may take; far beyond what any script here needs, so only a host that
+        /// hangs reaches it, and it is then killed instead of blocking the whole test run.
+        /// </summary>
+        static readonly TimeSpan Limit = TimeSpan.FromSeconds(60);
+
+        /// <summary>
         /// type and click find an element either by the page's private field name, such as mailId,
         /// or by its shown text; tap finds a label that has a tap gesture by its text.
         /// </summary>
@@ -52,7 +60,8 @@
             var start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "FormsHost.dll"))
             {
                 RedirectStandardInput = true,
-                RedirectStandardOutput = true
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             };
             start.Environment["FIREBASE_DATA"] = data;
             using var host = Process.Start(start);
@@ -61,12 +70,22 @@
             // ends its loop.
             host.StandardInput.Write(string.Join("\n", commands.SelectMany(c => c)) + "\n");
             host.StandardInput.Close();
-            var output = host.StandardOutput.ReadToEnd();
+            // Both streams are read while the host runs, so a full standard-error pipe cannot stall
+            // it while the test waits on standard output.
+            var output = host.StandardOutput.ReadToEndAsync();
+            var error = host.StandardError.ReadToEndAsync();
+            // A host that never exits, such as one stuck in a loop, is killed so the test fails
+            // instead of hanging the whole run.
+            var exited = host.WaitForExit(Limit);
+            if (!exited)
+                host.Kill(true);
             host.WaitForExit();
+            Assert.True(exited, $"FormsHost did not exit within {Limit.TotalSeconds} seconds; it printed:\n{output.Result}");
             // A host that ends on an uncaught exception exits with another code and fails the test
-            // here; quit, end of input and back on MainPage all give 0.
-            Assert.Equal(0, host.ExitCode);
-            return output;
+            // here, with the exception text it wrote to standard error; quit, end of input and back
+            // on MainPage all give 0.
+            Assert.True(host.ExitCode == 0, $"FormsHost exited with code {host.ExitCode}; it wrote:\n{error.Result}");
+            return output.Result;
         }
 
         static string[] Do(params string[] commands) => commands;
